Riposte and RootingPain can be set off by their own results. A riposte that misses or grazes a combatant who also has Riposte can be riposted in turn, back and forth, with nothing to end the exchange except the chance rolls. RootingPain casts on every status effect its owner gains, including any that its own cast puts on the owner.

A riposte should never lead to another riposte while it is resolving, and RootingPain should not answer effects added during its own cast. Ordinary attacks and effects must keep triggering both abilities exactly as now, or combat can spiral or hang.

Both abilities are reactions: Riposte answers a damage event, and RootingPain answers an added status effect. The weakness they share is that neither handler asks where its trigger came from. HandleOnDamaged looks at the DamageInfo, rolls, and strikes back. OnAddStatusEffect does not even look at the effect it is given; it simply casts. Since each reaction can itself produce the kind of event that the handler listens for, each one can feed itself.

For Riposte the present conditions are precise but incomplete. The attack must be defended by DefenseType.Deflect, damageInfo.Attack must be an AttackMelee, and the result must be a miss or a graze whose roll is at or below its chance. The owner then calls CloneAndResolveImmediately on its primary and secondary attacks if those are AttackMelee. A riposte is therefore a melee attack by construction, and it is probably rolled against Deflect like the weapon it is cloned from. If it misses somebody who also has Riposte, it satisfies every condition that the first attack satisfied.

Take two duelists, A and B, each with one melee weapon and a RiposteOnMissChance of 0.3. B attacks A and misses, and A rolls 0.2, so A strikes B. Suppose that strike misses as well. Under the present lines B's handler now sees a melee miss against Deflect and rolls; with another 0.2 it strikes A, and so on. With a chance of 1.0 on both sides and strikes that keep missing, no roll ever stops the exchange. The calls nest inside each other, so this ends in a stack overflow rather than in a merely long fight.

Two melee weapons make it worse, because each successful roll produces two strikes, and each of them is a fresh chance for the other side. Under the new lines the same opening gives exactly one roll and one riposte: B misses, A rolls 0.2 and strikes, and when that strike misses, B's handler returns before it rolls. The exchange is over, whatever the chances are set to.

The rule I want is that nothing that happens inside a riposte can draw a riposte. The simplest state that expresses it is a flag that is true while the strikes resolve. For Riposte the flag has to be static. AbilityManager creates each ability with new Riposte(), so A and B hold different instances, and a flag on A's instance tells B's handler nothing. With an instance flag, B could still answer A's riposte once before A's own flag stopped the chain, which is one riposte too many.

I also consider remembering which combatant is riposting and refusing only attacks that come from that combatant. That is narrower, but it leaves a gap: if some other reaction makes B hit A with a melee attack while A's riposte resolves, the attacker is B, and A could riposte again inside its own riposte. Whatever lands at that moment is a consequence of the riposte, so refusing all of it is both simpler and closer to the rule. Marking the cloned attack itself would be another way, but that means changing AttackBase, and the handler can decide this without it.

The check belongs at the very top of HandleOnDamaged, before OEIRandom.FloatValue() can be called. If it came after the roll, a suppressed riposte would still consume a random number and shift later results for no reason. For events outside a riposte the sequence of rolls stays as it is: a miss rolls against RiposteOnMissChance, a graze rolls against RiposteOnGrazeChance, and the short-circuiting still avoids a roll for an outcome that does not apply.

Because the flag is static, leaving it set would be worse than the present problem: one exception in a strike would disable every Riposte in the game until restart. The strikes therefore run inside a try block and the flag is cleared in finally. The exception still propagates to whoever raised the damage event, just as it does now. There is no need to save and restore an earlier value, because the handler never reaches the strikes while the flag is already true.

HandleOnDamaged is nested five conditions deep today, and wrapping the innermost part in try and finally would make it harder still to follow. I split it along the questions it already asks: whether the attack can be riposted, whether the roll succeeds, and how the strikes are made. The primary attack is still handled first and SecondaryAttack is still read only after the primary strike has resolved, so a strike that changes the equipment has the same effect as before. Each strike keeps both the null test and the AttackMelee test.

RootingPain needs the same idea with a different scope. Its handler is subscribed to its own owner's StatusEffectManager, so an instance flag covers the case where its cast puts an effect on its owner. If one incoming effect leads to a cast that adds one effect to the owner, the present lines enter OnAddStatusEffect again from within CastImmediately, cast again, and have nothing to stop them. With the flag, the second entry returns at once, and one incoming effect gives one cast.

I do not make that flag static. Two different owners who each have RootingPain are separate cases: if A's cast puts an effect on B, B has gained an effect from outside and should still cast. If B's cast then puts an effect on A, A's flag is still set and the exchange stops there, after two casts. In general an owner can appear only once in such a nested chain, so its depth is bounded by the number of owners involved. The flag carries NonSerialized, since it means nothing outside the cast that is running.

Whether CastImmediately on these abilities can currently touch the owner depends on the ability data, so I treat the RootingPain case as a gap rather than as something that certainly happens with today's content. Both guards also rest on the reactions resolving before the call returns, which the names CloneAndResolveImmediately and CastImmediately strongly suggest. That still has to be checked: if either one queues part of its work for a later frame, events from that part would arrive with the flag already cleared.

The comments have to follow the behaviour. The file header says that RootingPain casts every time any status effect is added, and the summary on OnAddStatusEffect says that every addition triggers a cast. Both become false, so both are reworded to name the exception. I also put a short summary on each class, because the static flag in one and the instance flag in the other look like an inconsistency until the reason is stated.

Tests should pin down the boundary on both sides. For Riposte: two combatants with chances of 1.0 and strikes that always miss should produce one riposte from one attack, a second ordinary attack afterwards should be riposted again, and an exception thrown from a strike should not prevent the next riposte. It is also worth checking that a suppressed event makes no roll. For RootingPain: an effect added during the cast should cause no further cast, while two effects added one after the other from outside should still cause two casts.

@@ -3,9 +3,10 @@
  * class's save version ahead of the base data, then reads that version back to pass on to the base
  * loader. Riposte responds to damage events: when a melee attack against its owner misses or
  * grazes on its roll against Deflect, a random roll can make the owner strike the attacker back with each
- * of its melee weapons. RootingPain subscribes to its owner's status effect manager while its
- * events are hooked up. It casts itself at the owner's position every time any status effect is
- * added.
+ * of its melee weapons. Nothing that happens while those strikes resolve can set off another
+ * riposte. RootingPain subscribes to its owner's status effect manager while its events are hooked
+ * up. It casts itself at the owner's position whenever a status effect is added, except for effects
+ * that are added while its own cast is still resolving.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Lets its owner answer a missed or grazing melee attack with strikes of its own. A riposte
+    /// only ever answers an attack that began outside any riposte, so two combatants who both have
+    /// this ability cannot keep riposting each other.
+    /// </summary>
     [Serializable]
     public class Riposte : GenericAbility
     {
@@ -27,6 +33,12 @@
         [NonSerialized]
         private int m_loadVersion;
 
+        /// <summary>
+        /// True while the strikes of any riposte are being resolved. It is static because the
+        /// combatant who is struck reacts through its own Riposte instance, which has to see it too.
+        /// </summary>
+        private static bool s_isResolvingRiposte;
+
         public Riposte() { }
 
         public override Guid GetTypeID()
@@ -86,41 +98,30 @@
         public RiposteAbilityGameData RiposteAbilityData
         { get { return GenericAbilityData as RiposteAbilityGameData; } }
 
+        /// <summary>
+        /// Strikes the attacker back when the attack qualifies and its chance roll succeeds. Does
+        /// nothing while a riposte is being resolved: whatever lands then is a consequence of that
+        /// riposte, not a fresh attack.
+        /// </summary>
         public override void HandleOnDamaged(GameObject myObject, CombatEventArgs args)
         {
+            // Checked ahead of the chance rolls, so a suppressed riposte uses up no random number.
+            if (s_isResolvingRiposte)
+            {
+                return;
+            }
+
             DamageInfo damageInfo = args.Damage;
-            if (damageInfo != null)
-            {
-                // Only melee attacks rolled against Deflect qualify. Each of miss and graze rolls
-                // against its own chance. Because of short-circuiting, a roll is made only for the
-                // outcome that applies: for example, a miss with RiposteOnMissChance 0.3 and a
-                // roll of 0.2 triggers a riposte.
-                if (damageInfo.DefendedBy == DefenseType.Deflect && damageInfo.Attack is AttackMelee)
-                {
-                    if ((damageInfo.IsMiss && OEIRandom.FloatValue() <= RiposteAbilityData.RiposteOnMissChance) ||
-                       (damageInfo.IsGraze && OEIRandom.FloatValue() <= RiposteAbilityData.RiposteOnGrazeChance))
-                    {
-                        /// give me myEquipment, this is the user of the Riposte ability
-                        Equipment myEquipment = Owner.GetComponent<Equipment>();
-                        if (myEquipment != null)
-                        {
-                            // Both the primary and the secondary attack are checked, so an owner
-                            // with two melee weapons strikes back twice. Non-melee weapons are
-                            // skipped.
-                            AttackBase attack = myEquipment.PrimaryAttack;
-                            if (attack != null && attack is AttackMelee)
-                            {
-                                attack.CloneAndResolveImmediately(args.Attacker);
-                            }
-
-                            attack = myEquipment.SecondaryAttack;
-                            if (attack != null && attack is AttackMelee)
-                            {
-                                attack.CloneAndResolveImmediately(args.Attacker);
-                            }
-                        }
-                    }
-                }
+            if (damageInfo == null || !CanBeRiposted(damageInfo) || !RollForRiposte(damageInfo))
+            {
+                return;
+            }
+
+            // The owner is the user of the Riposte ability, so its equipment supplies the strikes.
+            Equipment myEquipment = Owner.GetComponent<Equipment>();
+            if (myEquipment != null)
+            {
+                ResolveRiposte(myEquipment, args);
             }
                 
         }
@@ -134,8 +135,59 @@
             var rotation = Quaternion.LookRotation(e.Victim.transform.position - e.Attacker.transform.position);
             GameUtilities.LaunchEffect(AttackData.Instance.DefaultRiposteFx, 1.0f, e.Attacker.transform.position, rotation, this);
         }
+
+        /// <summary>
+        /// Only melee attacks rolled against Deflect qualify.
+        /// </summary>
+        private static bool CanBeRiposted(DamageInfo damageInfo)
+        {
+            return damageInfo.DefendedBy == DefenseType.Deflect && damageInfo.Attack is AttackMelee;
+        }
+
+        /// <summary>
+        /// Each of miss and graze rolls against its own chance. Because of short-circuiting, a roll
+        /// is made only for the outcome that applies: for example, a miss with RiposteOnMissChance
+        /// 0.3 and a roll of 0.2 triggers a riposte.
+        /// </summary>
+        private bool RollForRiposte(DamageInfo damageInfo)
+        {
+            return (damageInfo.IsMiss && OEIRandom.FloatValue() <= RiposteAbilityData.RiposteOnMissChance) ||
+                   (damageInfo.IsGraze && OEIRandom.FloatValue() <= RiposteAbilityData.RiposteOnGrazeChance);
+        }
+
+        /// <summary>
+        /// Strikes with the primary and then the secondary attack, so an owner with two melee
+        /// weapons strikes back twice. Further ripostes are suppressed until both are resolved.
+        /// </summary>
+        private static void ResolveRiposte(Equipment equipment, CombatEventArgs args)
+        {
+            s_isResolvingRiposte = true;
+            try
+            {
+                StrikeBack(equipment.PrimaryAttack, args);
+                StrikeBack(equipment.SecondaryAttack, args);
+            }
+            finally
+            {
+                // The flag is shared by every Riposte, so a strike that throws must not leave it set.
+                s_isResolvingRiposte = false;
+            }
+        }
+
+        private static void StrikeBack(AttackBase attack, CombatEventArgs args)
+        {
+            // Empty slots and non-melee weapons are skipped.
+            if (attack != null && attack is AttackMelee)
+            {
+                attack.CloneAndResolveImmediately(args.Attacker);
+            }
+        }
     }
 
+    /// <summary>
+    /// Casts itself whenever its owner gains a status effect from outside its own cast. Owners are
+    /// independent of each other: an effect that one owner's cast puts on another still counts.
+    /// </summary>
     [Serializable]
     public class RootingPain : GenericAbility
     {
@@ -145,6 +197,12 @@
         [NonSerialized]
         private int m_loadVersion;
 
+        /// <summary>
+        /// True while this instance's own cast is being resolved.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isResolvingCast;
+
         public RootingPain() { }
 
         public override Guid GetTypeID()
@@ -222,11 +280,25 @@
 
         /// <summary>
         /// Ignores which effect was added: every addition triggers a cast at the owner's current
-        /// position.
+        /// position, unless it happens while this ability's own cast is resolving. Without that
+        /// exception, a cast that affects its owner would trigger itself again without end.
         /// </summary>
         private void OnAddStatusEffect(StatusEffectManager sender, StatusEffectInstance effect)
         {
-            CastImmediately(Owner.transform.position);
+            if (m_isResolvingCast)
+            {
+                return;
+            }
+
+            m_isResolvingCast = true;
+            try
+            {
+                CastImmediately(Owner.transform.position);
+            }
+            finally
+            {
+                m_isResolvingCast = false;
+            }
         }
 
         protected override bool OverrideEffectApplication
